The hyperspace waypoint repair objective shows one fixed sentence from start to finish, even though the area it points to changes. Once the next part is held in the tractor beam, guidance switches from the part's area to the damaged object, but the text still reads as it did while the player was searching. Mission designers should be able to give an optional second sentence for this objective, shown while the next part is being carried and filled with the object's name like the first. Objectives without one must keep showing today's text throughout.

The objective already separates two situations, but only in GetAssociatedArea. There it asks m_toRepair for the next part and compares that part's grabbable with the tractor beam's blocking item. If they match, or if no part is left, it returns the object's location; otherwise it returns the area where the part currently is. GetText knows nothing of this. It returns m_objectiveTextString, which Start assigns once, after the object's location is known, from the single serialized m_objectiveText.

So the guidance moves and the sentence does not. A designer who writes a line about finding a part leaves the player reading it while the part is already in tow, and a line about delivering it is wrong during the search. The only way out today is wording vague enough to cover both. The need is for a second text tied to the same condition that moves the guidance.

I want that condition to exist once. If GetText had its own copy of the tractor beam comparison, the two could drift apart and the text could say to deliver while the area still says to search. A small private helper, IsInTractorBeam, takes the part and answers whether it is the blocking item, and both methods use it. One side effect is that GetAssociatedArea now looks up the ship's tractor beam only when there is a part to compare. With no part, the answer was always the object's location, and the beam never influenced it.

The other option the code suggests is to build the text inside GetText each time, choosing the named text on the spot. I prefer to keep building in Start, where the object's name is already read after the location wait. Both processed strings are then prepared once, and GetText only chooses between two stored objects. It also keeps the existing timing: GetText returns null until the second wait ends, whether or not a second text is set.

The case with no part left deserves care. For guidance it counts together with the carried part, since both lead to the object. For the text it should not: nothing is being carried, and this is probably also the state once the repair is done. The helper therefore returns false for a null part, GetText falls back to the objective text, and GetAssociatedArea keeps its own null check in front of the helper call so that it still returns the object's location.

The option has to be harmless where it is not used. Existing missions have no value for the new field, so Start checks it with string.IsNullOrEmpty and leaves m_carryingTextString null. GetText tests that field first, so such an objective never reaches the part or the tractor beam from there and returns what it returns today. The same test protects the early frames: the carrying string is assigned only after m_toRepair has been found and its location is known, so a non-null carrying string means m_toRepair is safe to read.

Take an objective with both texts set, whose next part lies in another area while the beam holds nothing. The present lines give the part's area and the objective text, and the new lines give the same pair. Now the player grabs that part. The present lines give the object's location and, still, the objective text; the new lines give the object's location and the carrying text. If the player drops the part again, the comparison fails and both answers return to the search state. If the beam holds some unrelated item, the comparison fails as well, so the objective text stays.

Two things outside this class still have to be checked. Whatever displays the objective must call GetText again after the first time for the switch to appear; it probably does, since the value starts as null and is filled in later. The NamedText attribute must also let a designer leave the field blank in the inspector. The carrying text receives the same single argument as the first, the object's name, so authors should not expect the part's name to be available in it.

A test should pin down the choice of text in four states: no carrying text set, carrying text set with the part loose, with the part held, and with no part left. Only the held state should give the carrying text. Alongside that, it should confirm that the associated area is the part's area when the part is loose and the object's location in the other two part states. The comment at the top also needs to describe GetText's new behaviour, because it currently covers only the null period.

@@ -1,9 +1,11 @@
 /*
  * Repair objective whose repairable object is found at runtime, through the waypoint for
  * m_targetArea in the current area information. Start runs as a coroutine. It waits frame by frame
- * for the area information, then for the object's location, and only then builds the text. The
+ * for the area information, then for the object's location, and only then builds the texts. The
  * state and area methods read m_toRepair, which is set only once the first wait ends. GetText
- * returns null until the second wait ends.
+ * returns null until the second wait ends. After that it returns the carrying text, if one is set,
+ * while the next part to repair is the tractor beam's blocking item, and the objective text
+ * otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,13 @@
 {
     [SerializeField] private AreaData m_targetArea;
     [SerializeField] [NamedText] private string m_objectiveText;
+    // Optional. Shown instead of the objective text while the next part is in the tractor beam.
+    [SerializeField] [NamedText] private string m_carryingText;
 
     private ExternalRepairableObject m_toRepair;
     private ProcessedLanguageData.ProcessedString m_objectiveTextString;
+    private ProcessedLanguageData.ProcessedString m_carryingTextString;
+
     public override ObjectiveManager.MissionObjectiveState GetCurrentObjectiveStateInternal()
     {
         if (m_toRepair.IsFullyRepaired())
@@ -33,17 +39,21 @@
 
     public override ProcessedLanguageData.ProcessedString GetText()
     {
+        // The carrying text is built at the end of Start, so m_toRepair is set whenever it exists.
+        if (m_carryingTextString != null && IsInTractorBeam(m_toRepair.GetNextPartToRepair()))
+        {
+            return m_carryingTextString;
+        }
+
         return m_objectiveTextString;
     }
 
     public override AreaData GetAssociatedArea()
     {
-        TractorBeam tractorBeam = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetTractorBeam();
-        
         // No part left to repair, or the next part is the tractor beam's blocking item: guide the
         // player to the object. Otherwise guide them to the area where that part currently is.
         ExternalRepairableObjectModuleInteractive part = m_toRepair.GetNextPartToRepair();
-        if (part == null || tractorBeam.GetBlockingItem() == part.GetTractorGrabbable())
+        if (part == null || IsInTractorBeam(part))
         {
             return m_toRepair.GetLocation();
         }
@@ -51,6 +61,18 @@
         {
             return part.GetTractorGrabbable().GetCurrentArea();
         }
+    }
+
+    // True while the given part is the tractor beam's blocking item. False if there is no part.
+    private bool IsInTractorBeam(ExternalRepairableObjectModuleInteractive part)
+    {
+        if (part == null)
+        {
+            return false;
+        }
+
+        TractorBeam tractorBeam = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetTractorBeam();
+        return tractorBeam.GetBlockingItem() == part.GetTractorGrabbable();
     }
 
     private IEnumerator Start()
@@ -68,8 +90,14 @@
             yield return null;
         }
 
-        // The text's single argument is the repairable object's name.
+        // The single argument of each text is the repairable object's name.
         m_objectiveTextString = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_objectiveText).GetProcessed(m_toRepair.GetObjectName());
+
+        // Without a carrying text, GetText returns the objective text throughout.
+        if (!string.IsNullOrEmpty(m_carryingText))
+        {
+            m_carryingTextString = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_carryingText).GetProcessed(m_toRepair.GetObjectName());
+        }
     }
     
     public override bool IsCompletionRequired()
